The pacing of the ending cutscene is fixed in code: the pause before the cut, the white flash when the door breaks, the wait and slow fade to black that follow, and the pause on each stage of the map. Retiming any of these means changing the script. The fade on leaving the door has no timing of its own and takes whatever the previous fade left behind.

Make each of these timings adjustable per prefab in the Inspector. Existing prefabs should keep today's pacing, and the leaving fade should no longer depend on which fade ran before it.

The cutscene's rhythm is spread over several methods as literals. Cutting waits 1 second before showing the cut object, BreakDoor gives the fade 0.3 seconds, Finish waits 3 seconds and then fades over another 3, and StageChange adds 1 second to the offset tween's duration on each of its four passes. This is a scripted scene whose timing is a matter of taste, and the references it works with are already public fields set on the prefab. The timings are the odd ones out.

There is a second weakness in the same lines. LeaveDoor, BreakDoor and Finish all drive the one tweener at fadeTweeners[0], but only the last two set its duration. LeaveDoor's own comment admits that it plays with whatever was last set. On a fresh scene that is the duration the fader was configured with; after BreakDoor it would be 0.3, and after Finish it would be 3. A timing that depends on call order cannot sensibly be offered as a setting, so the two problems belong together.

I want one public float for each hard-coded number, with today's number as its initializer. Unity keeps a field initializer when a saved prefab has no value for that field, so an ending prefab that predates the fields comes up with 1, 0.3, 3, 3 and 1, and nobody has to open and resave it. StageUIManager instantiates the ending prefab and fetches the UIEnding component from it, and that keeps working because neither the class nor any existing public member changes.

The leaving fade needs different treatment, because the code holds no literal for it. Its natural value is the duration already configured on the fader's tween, and I don't know that number from the script, so inventing a default would risk changing the scene. I let 0 mean "keep the fader's own duration" and make 0 the default. Any positive value overrides it.

For that fallback to be trustworthy, the configured duration has to be read before anything overwrites it. OnOpen is the right moment: the two tweeners have just been put in order, so index 0 is the covering fade, and no fade has been played from this class yet. I store the duration there in a private field. Reading it lazily inside LeaveDoor would bring the old problem back, since BreakDoor or Finish might already have replaced it.

The three fades share the same steps: set the colour, reset, play, and in two cases set the duration. I gather them in a private helper that takes a colour and a number of seconds. The alternative is to add a duration line to LeaveDoor and swap the literals in place, which is smaller. It would still leave three copies of a sequence in which forgetting one line quietly inherits the previous fade's speed, and that is exactly how LeaveDoor ended up this way. With the duration as a required argument, the omission is no longer possible.

The helper also sets the duration before resetting and playing. Today BreakDoor and Finish assign it after PlayForward. The tweener probably picks the new value up as it runs, so the visible difference should be slight, but anything it does at the moment of starting sees the previous fade's duration. Setting it first removes that question and makes the configured number apply to the whole fade.

Take a fader whose covering tween is set to 1 second. Under the present lines LeaveDoor on a fresh scene fades over 1 second, while the same call after BreakDoor fades over 0.3. Under the new lines both calls use 1 second while the leaving setting is 0, and both use 2 seconds if it is set to 2. BreakDoor still ends up at 0.3 and Finish at 3 by default, whichever fade came before.

For the map, suppose the offset tween lasts 2 seconds. Each pass now waits 2 + 1 = 3 seconds, so the four passes take about 12. With the default hold the sum is the same. With the hold set to 0.5 each pass waits 2.5 seconds and the sequence takes about 10. The waits stay on WaitForSecondsRealtime, so they still ignore Time.timeScale. The number of passes stays at four, because it is tied to the name arrays and is not a question of pacing.

Bad values deserve some care. A negative wait has no meaning, so the Inspector ranges start at 0 for the waits and for the leaving fade, where 0 is the special value. The flash and the final fade start at 0.05 instead, which keeps the tweener away from a zero duration. Script code could still assign something outside those ranges, but these are authoring settings, and I don't think runtime clamping earns its place.

Some comments become false and have to change along with the code: the one in LeaveDoor about inheriting a duration, the one in BreakDoor about 0.3 staying until Finish sets 3, and the one in StageChange that promises exactly one extra second. The fade that uncovers the scene again is left alone. Its tweener is separate and its duration is already set on the prefab, so it can be tuned today.

A test should pin down the independence first: open the scene with a known covering duration, call BreakDoor and then LeaveDoor, and check that the tweener is back at the known value. A second case sets a positive leaving duration and expects that instead. It is also worth checking that a component with untouched settings gives 0.3 after BreakDoor and 3 after the finishing fade begins. The feel of the flash still needs a look in the running scene, since the assignment order around the play changes there.

@@ -35,6 +35,44 @@
     string prevSound;
 
     /// <summary>
+    /// Seconds the fade to black takes when leaving the door. 0 keeps the duration set on the
+    /// fader's own tween.
+    /// </summary>
+    [Header("Timing")]
+    [Range(0f, 10f)]
+    public float leaveFadeDuration = 0f;
+    /// <summary>
+    /// Real seconds between CutDoor and the cut appearing.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float cutDelay = 1f;
+    /// <summary>
+    /// Seconds the fade to white takes when the door breaks.
+    /// </summary>
+    [Range(0.05f, 10f)]
+    public float breakFadeDuration = 0.3f;
+    /// <summary>
+    /// Real seconds the real ending stays up before the final fade starts.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float finishDelay = 3f;
+    /// <summary>
+    /// Seconds the final fade to black takes.
+    /// </summary>
+    [Range(0.05f, 10f)]
+    public float finishFadeDuration = 3f;
+    /// <summary>
+    /// Real seconds each stage is held on the map after its offset tween.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float stageHold = 1f;
+
+    /// <summary>
+    /// Duration set on the covering fade in the prefab, read before any fade changes it.
+    /// </summary>
+    float authoredFadeDuration;
+
+    /// <summary>
     /// Counts FadeIn calls. Values 0 to 3 pick the next step, and any later call only increments
     /// it.
     /// </summary>
@@ -51,6 +89,8 @@
             fadeTweeners[1] = temp;
         }
 
+        authoredFadeDuration = fadeTweeners[0].duration;
+
         base.OnOpen();
 
         // The current sound is saved before it is replaced so that OnClose can restore it.
@@ -85,9 +125,18 @@
 
     public void LeaveDoor()
     {
-        // Tweens are reset first so that they replay from the start each time. LeaveDoor does not
-        // set a duration, so this play uses whatever duration BreakDoor or Finish last set.
-        fader.color = Color.black;
+        FadeTo(Color.black, leaveFadeDuration > 0f ? leaveFadeDuration : authoredFadeDuration);
+    }
+
+    /// <summary>
+    /// Covers the scene with the given colour over the given number of seconds.
+    /// </summary>
+    void FadeTo(Color color, float duration)
+    {
+        // All covering fades share one tweener, so each play sets its own duration first. The
+        // reset makes the tween replay from the start each time.
+        fader.color = color;
+        fadeTweeners[0].duration = duration;
         fadeTweeners[0].ResetToBeginning();
         fadeTweeners[0].PlayForward();
     }
@@ -144,30 +193,22 @@
 
     IEnumerator Cutting()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSecondsRealtime(cutDelay);
 
         cutObject.SetActive(true);
     }
 
     public void BreakDoor()
     {
-        fader.color = Color.white;
-        fadeTweeners[0].ResetToBeginning();
-        fadeTweeners[0].PlayForward();
-        // The 0.3 second duration is set after the play starts and stays on the tweener until
-        // Finish sets it to 3.
-        fadeTweeners[0].duration = 0.3f;
+        FadeTo(Color.white, breakFadeDuration);
     }
 
     IEnumerator Finish()
     {
         // This uses real time, so it is not affected by Time.timeScale.
-        yield return new WaitForSecondsRealtime(3f);
-
-        fader.color = Color.black;
-        fadeTweeners[0].ResetToBeginning();
-        fadeTweeners[0].PlayForward();
-        fadeTweeners[0].duration = 3f;
+        yield return new WaitForSecondsRealtime(finishDelay);
+
+        FadeTo(Color.black, finishFadeDuration);
     }
 
     public void DestroyStages()
@@ -179,15 +220,15 @@
 	{
         destroyedStage.gameObject.SetActive(true);
         stageTweener.gameObject.SetActive(true);
-        // Each of the four passes needs index i to exist in both name arrays, and each waits one
-        // real second longer than the offset tween.
+        // Each of the four passes needs index i to exist in both name arrays, and each waits
+        // stageHold real seconds longer than the offset tween.
         for (int i = 0; i < 4; i++)
         {
             destroyedStage.spriteName = destroyedNames[i];
             originalStage.spriteName = originalNames[i];
             stageTweener.PlayForward();
 
-            yield return new WaitForSecondsRealtime(stageTweener.duration + 1f);
+            yield return new WaitForSecondsRealtime(stageTweener.duration + stageHold);
         }
 
         SpeechManager.instance.TalkInScene("S046",
